A packet handed to the background sender while its queue is empty can sit for the whole idle interval, three seconds with the setting callers use, before anything goes out. Closing has a similar gap: an idle worker finishes its sleep before it ends, and packets still queued are dropped without their reply handlers ever running, so whoever waits for them waits forever.

Queued packets should go out as soon as the worker is free. Closing should end an idle worker at once, and every packet still queued then should be reported as failed through its normal reply handler.

The worker loop checks the queue count, sends one packet if there is one, and otherwise calls Thread.Sleep with sleepTimeMS. Nothing can interrupt that sleep. A backlog drains without pauses, so the cost falls on the most ordinary case, a single packet arriving while the worker is idle.

Callers construct this class with 3000, so take that value. If the worker starts its idle sleep at time 0 and sendPacket is called 100 ms later, the present code only puts the packet in the queue. The worker notices it at roughly 3000 ms, which adds about 2900 ms of pure waiting before the request even begins. With the new code the same packet wakes the worker at about 100 ms, and the request starts then.

The sleep also hurts close(). It sets running to false and nothing more, and its own comment admits that a sleep already started runs to completion first. The thread therefore lingers for up to the full interval after it has been told to stop, with nothing useful left to do.

The more serious part is what happens to packets still in the queue at that moment. The while condition is tested before the count, so once running is false no further packet is taken out. Suppose three packets are queued and close() arrives while the first is being sent. The first gets its reply as usual. The second and third never leave the queue: no status, no exception, and no handler attached to OnUpdateOnce. Code that waits for an answer to either of them has no way to learn that none will come.

For the waiting I choose an AutoResetEvent instead of a shorter sleep. A shorter interval only trades delay against needless wake-ups, and it never removes the delay entirely. The event lets the worker stay idle as long as it likes and still react immediately. I keep sleepTimeMS as the timeout of the wait, so the constructor argument retains a meaning as the longest gap between two looks at the queue, and existing constructor calls need no change.

The order of operations matters here. sendPacket has to enqueue first and signal second, otherwise the worker could wake, find nothing and go back to waiting. A signal that lands between the count check and the wait is not lost, because the event stays set until a wait consumes it. Several signals in a row collapse into one, which is harmless: the loop goes on sending until the count reaches zero. At worst a leftover signal causes one extra look at an empty queue.

close() follows the same rule: running goes to false before the event is set, so a worker that wakes because of close() sees the flag on its next test. A request that is already under way still runs to its end. I considered aborting it, but the server may already have acted on it, and the present comment shows that letting it finish is the accepted behaviour. Only the idle wait is cut short.

After the loop ends, the worker itself empties what remains and marks each packet as failed. Doing this in close() would be tempting, but then the caller's thread and the worker could both be taking packets out at once, and a count check followed by a dequeue is not safe between two consumers. Keeping the worker as the only one that dequeues avoids that, and close() still returns without waiting.

An abandoned packet should look like any other failure. All three catch blocks set Status to FAILED, store the exception and use "failed" as the reply text, and the WebException block uses the name of the exception's status as the reply status. I follow that pattern with a WebException whose status is RequestCanceled. For the second and third packets of the example, ReplyStatus becomes "RequestCanceled", ReplyMessage becomes "failed", ReplyStatusCode is empty, and the handler runs when OnUpdateOnce next fires.

To get there without a fourth copy of the same assignments, I move the recording of a failure into one method and the storing of reply fields plus the handler attachment into another. The catch blocks keep their log messages untouched, then hand over the exception and the status text and return. The success path goes straight to the second method. The status code variable is passed on as it stands in both cases, so the existing failure paths record the same values as before, and each packet still gets its handler attached exactly once, after its fields are set.

The call that fails the leftovers sits inside the existing try of the loop. If attaching a handler throws, for instance because the window manager is probably already gone during shutdown, the exception is logged like any other on this thread and does not end the program. The remaining packets would then stay unreported, which is no worse than today.

Two consequences for callers deserve attention. A handler may now run with a failure after close(), where nothing happened before; a handler that reacts by queueing the packet again on the closed connection gains nothing from it. And code that changes a packet after passing it to sendPacket has so far often been covered by the idle delay. That was never guaranteed, but it becomes far more likely to matter, so the call sites should be checked for it.

I do not dispose of the event in close(). A later sendPacket would then throw on the signal, where today it just queues the packet. A single small handle per connection, released when the object is finalized, is an acceptable price. A packet queued after the worker has ended still goes nowhere, and I leave that as it is.

Tests should pin down the timing and the close path. With a long idle interval, a packet queued on an idle connection must reach a local listener well before the interval is over. After close() on an idle connection the thread must end promptly. With a listener that holds its first answer back and three packets queued, closing during the first must leave it successful and deliver the other two as FAILED with "RequestCanceled", each handler running once. An ordinary send and a refused connection should also be checked for unchanged reply fields.

@@ -1,9 +1,11 @@
 /*
  * Posts JSON packets to HTTP URLs and records each reply on its packet. Packets queued with
- * sendPacket are drained one at a time by a background thread, which sleeps sleepTimeMS whenever
- * the queue is empty. sendPacketNow instead sends on the caller's thread. Both paths go through
- * trySend, which calls sendURL, stores the reply text, status and code or the exception on the
- * packet, and then attaches the packet's reply handler to the window manager's OnUpdateOnce event.
+ * sendPacket are drained one at a time by a background thread, which waits while the queue is
+ * empty and is woken by the next sendPacket or by close(). sendPacketNow instead sends on the
+ * caller's thread. Both paths go through trySend, which calls sendURL, stores the reply text,
+ * status and code or the exception on the packet, and then attaches the packet's reply handler to
+ * the window manager's OnUpdateOnce event. Packets still queued when the connection is closed are
+ * not sent; the background thread reports them as failed through the same reply handler.
  */
 using System.Net;
 using System.IO;
@@ -28,7 +30,13 @@
 		/// </summary>
 		private CookieContainer cookieJar;
         private cmPacketQueue_ThreadSafe queue = new cmPacketQueue_ThreadSafe(); //the individual packet list
-		private int sleepTimeMS = 3000; //idle wait between queue checks
+		private int sleepTimeMS = 3000; //longest idle wait between queue checks
+		/// <summary>
+		/// Ends the worker's idle wait early. It stays set until a wait consumes it, so a signal
+		/// given between the worker's queue check and its wait is not lost. It is never disposed,
+		/// because sendPacket may still signal it after close().
+		/// </summary>
+		private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
 		/// <summary>
 		/// volatile so the worker thread sees the write made by close().
 		/// </summary>
@@ -49,9 +57,15 @@
     }
 
 
+	/// <summary>
+	/// Queues the packet and returns at once. The worker sends it as soon as it has finished the
+	/// packets queued before it, so the packet must be complete when it is passed in.
+	/// </summary>
 	public void sendPacket(cmPacket packet)
 	{
 			queue.enqueue(packet);
+			// Signalled only after the enqueue, so the woken worker finds the packet.
+			wakeUp.Set();
 		
 	}
 
@@ -77,10 +91,28 @@
 			}
 			else
 			{
-				Thread.Sleep(sleepTimeMS);
+				// Returns early when sendPacket or close() signals.
+				wakeUp.WaitOne(sleepTimeMS);
 			}
 		}
+		failPendingPackets();
 		} catch (Exception e) { Debug.LogException(e); }
+	}
+
+	/// <summary>
+	/// Reports every packet that close() left in the queue as failed, so that its reply handler
+	/// still runs. Called on the worker thread only, which stays the single consumer of the queue.
+	/// </summary>
+	private void failPendingPackets()
+	{
+		while (queue.Count > 0)
+		{
+			cmPacket abandoned = queue.dequeue();
+			WebException reason = new WebException(
+				"The connection was closed before the packet was sent.",
+				WebExceptionStatus.RequestCanceled);
+			reportFailure(ref abandoned, reason, reason.Status.ToString(), string.Empty);
+		}
 	}
 
 
@@ -106,33 +138,47 @@
             Debug.LogError(" cmHTTPPostJSONRequest_ThreadSafe WebException ["
                          + e + "]  status: " + status + " e.status: " + e.Status
                          + " \nResponse: " + value);
-            packet.Status = cmPacket.STATUS.FAILED;
-            packet.ReplyException = e;
-            // Replaces the status with the WebExceptionStatus name, such as "ProtocolError" when
+            // The reported status is the WebExceptionStatus name, such as "ProtocolError" when
             // the server answered with an error code.
-            status = e.Status.ToString();
-            value = "failed";
+            reportFailure(ref packet, e, e.Status.ToString(), statusCode);
+            return;
         }
         catch (System.Net.ProtocolViolationException e)
         {
             Debug.LogError(GetType() + "cmHTTPPostJSONRequest_ThreadSafe ProtocolViolationException ["
                          + e + "] \n "+e.Message+"\nProxy:"+ProxyServer);
-            packet.Status = cmPacket.STATUS.FAILED;
-            packet.ReplyException = e;
-            status = "failed";
-            value = "failed";
+            reportFailure(ref packet, e, "failed", statusCode);
+            return;
           
         }
         catch (System.Exception e)
         {
             Debug.LogError(GetType() + "  ["
                          + e + "] \n " + e.Message+"\nProxy:"+ProxyServer);
-            packet.Status = cmPacket.STATUS.FAILED;
-            packet.ReplyException = e;
-            status = "failed";
-            value = "failed";
-        }
-
+            reportFailure(ref packet, e, "failed", statusCode);
+            return;
+        }
+
+        postReply(ref packet, value, status, statusCode);
+    }
+
+    /// <summary>
+    /// Marks the packet as failed and hands it to its reply handler. Used for sends that threw and
+    /// for packets that were never sent because the connection was closed.
+    /// </summary>
+    private void reportFailure(ref cmPacket packet, Exception reason, string status, string statusCode)
+    {
+        packet.Status = cmPacket.STATUS.FAILED;
+        packet.ReplyException = reason;
+        postReply(ref packet, "failed", status, statusCode);
+    }
+
+    /// <summary>
+    /// Stores the reply on the packet and schedules its reply handler. Must be called exactly once
+    /// per packet, since every call attaches the handler again.
+    /// </summary>
+    private void postReply(ref cmPacket packet, string value, string status, string statusCode)
+    {
         // The reply fields are set before the handler is attached, so the handler sees their final
         // values.
         packet.ReplyMessage = value;
@@ -223,11 +269,17 @@
     }
 
 
+    /// <summary>
+    /// Stops the worker without waiting for it. A send in progress runs to completion first; the
+    /// packets still queued after it are not sent, and their reply handlers receive a failure with
+    /// the status "RequestCanceled".
+    /// </summary>
     public void close()
     {
-        // The loop ends after its current pass; a send in progress or a sleep already started runs
-        // to completion first.
+        // The flag is cleared before the signal, so a worker woken from its idle wait sees it and
+        // leaves the loop.
         running = false;
+        wakeUp.Set();
 	}
 }
 }
